A browser page does not always match its skin or its own visibility. When a page moves from a very wide dino to an ordinary one, it keeps the large background and the shrunken little man until the new model arrives. The lock head can also appear on a hidden page when a load finishes late, and showing a locked page again does not bring it back.

While a model loads, the page should use the normal-size layout, switching to the large one only if the loaded model needs it. The lock head should appear only on visible, locked pages.

The page has two pieces of state that drift away from what it displays: its size layout and its lock head. Both are set in the middle of other work, and nothing brings them back into line when the skin or the page's visibility changes. I want each to have one place that decides it.

The size layout first. The field scale starts at 0.035f and is only assigned in createDino, after the model has loaded and its mesh bounds have been read. updateInfo destroys the old model at once but leaves scale and littleman as the previous model set them. For the whole load, the page is dressed for a skin that is no longer there.

A concrete case: the page shows a model with a mesh width of 400. 400 times 0.035 is 14, which exceeds 13, so scale becomes 0.0117 and littleman shrinks to about 0.334 of its size. The page then gets a skin whose mesh width is 300, which gives 10.5 and belongs in the normal layout. Under the present lines scale stays 0.0117 while that model loads, so any run of updateBG in that time picks bgLarge or bgLargeLock, and littleman stays small. Only when createDino reaches its assignment does the page correct itself.

With the new lines updateInfo returns the page to the normal layout before the load starts. In the same case littleman goes back to scale 1 at -width/3 straight away, and the next updateBG chooses a normal background. When the 300-wide model arrives the test gives false again and nothing jumps. If the arriving model is 400 wide instead, the layout turns large at that point, just as it does on a page's first load today.

The cost is a move from one wide skin to another. Today the large layout happens to be right throughout; afterwards the page passes through the normal one while it loads. I accept that, because the width is not known until the mesh is there, and the first load already starts from the normal scale. Remembering widths per skin would avoid the step, but it adds state to look after for what is probably the rarer case. Keeping the old layout until the load ends is exactly the present fault.

The lock head is the second problem. updateBG calls lockhead.show() whenever the skin is not owned, without asking whether the page is hidden, and createDino ends with updateBG. So if a locked page is hidden while its model loads, hide turns the lock head off, and the finished load turns it on again over a page that should show nothing. The renderer line in createDino does check isHiding(), so the model stays dark and the lock head floats alone.

The opposite case fails too. hide switches off both the model's renderer and lockhead, but show only restores the renderer. A locked page that is hidden and shown again, with no updateBG in between, comes back with its locked background and no lock head.

I considered just wrapping lockhead.show() in a check on isHiding(). That fixes the floating head but makes the second case worse: a page prepared while hidden would never get its lock head unless something refreshed it after show. The lock state has to be remembered by updateBG and applied by whoever changes visibility. So I keep the last lock state in a field and let a single method set the renderer and lock head together, called from updateBG, show and hide.

That method takes the wanted visibility as an argument instead of reading isHiding() itself. show and hide run it before calling base.show() and base.hide(), the order they use today, and at that moment isHiding() probably still gives the old answer. Only updateBG asks isHiding(), since it runs in the middle of a settled state. The separate renderer assignment in createDino then becomes unnecessary, because updateBG at the end of the same coroutine covers it once dino is set.

The lock field starts false. A page shown before any skin is set must not flash a lock head, which would happen if show looked up ownership for skin 0. With the field false, show simply hides the head until updateBG has run for a real skin. A page that gets its skin while hidden no longer shows the head early; it appears with show, the same call the model's renderer already waits for. If ownership changes while the page is hidden, show uses the last state worked out until the next updateBG, as the background does.

For the layout I replace the scale field with a flag for the wide layout and named constants for 0.035, 0.0117 and 13. Comparing a float for equality with 0.035f to choose a background works only because the same literal is assigned, and those literals are repeated across createDino and updateBG. One method sets the flag and places littleman from it, and initialize uses it as well. The position there is unchanged, since the ratio is 1; the one addition is that littleman's scale is set to 1 from the start rather than at the end of the first load.

The placing of the model keeps its arithmetic. The centre offset is still divided by the normal scale and multiplied by the one in use, and getDinoCenter still runs before the transform is scaled, in case it depends on that. The threshold stays strictly greater than 13, so a model that comes out at exactly 13 remains in the normal layout. The four backgrounds go to the same z values as before, 0 for the chosen one and 2 for the others.

The program sets pages up through initialize and feeds them through setDino with a static ID and a skin, and neither signature changes. One thing to confirm is that setDino refreshes the background after updateInfo has run, because updateInfo itself only resets the flag and littleman. I also need to check that nothing outside relies on a lock head being visible on a hidden page, though I doubt it.

A test should pin down a few sequences. Going from a 400-wide model to a 300-wide one, littleman should be at scale 1 and the normal background at z 0 before the second load ends. Loading a 400-wide model should finish with the large background in front. A locked page hidden during its load should end with the lock head off, and a later show should turn it on. An owned page should never show it, and neither should a page shown before it has a skin.

@@ -2,8 +2,10 @@
  * One page of the skin browser, showing a skin's name, description, series emblem and an animated
  * dino model on a locked or unlocked background. setDino reloads only when the skin changes. The
  * model loads in a coroutine, and a counter token lets a newer request throw away an older load
- * that finishes late. The model's renderer and clipping follow the page's show, hide and cutoff
- * calls, and Update advances its skeleton animation while it is visible.
+ * that finishes late. While a model loads the page has its normal layout; a model too wide for it
+ * turns the page to the large layout. The model's renderer and the lock head follow the page's
+ * show and hide calls, the clipping follows its cutoff calls, and Update advances the model's
+ * skeleton animation while it is visible.
  */
 using UnityEngine;
 using System;
@@ -31,10 +33,26 @@
 	private int dinoStaticID;
 	private Vector4 _cutoffArea;
 	/// <summary>
-	/// 0.035 is the normal scale and 0.0117 the scale for wide models; updateBG compares against
-	/// 0.035 to pick the background size.
-	/// </summary>
-	private float scale = 0.035f;
+	/// Scale of a model that fits the normal background.
+	/// </summary>
+	private const float NORMAL_SCALE = 0.035f;
+	/// <summary>
+	/// Scale of a model that needs the large background, about a third of the normal one.
+	/// </summary>
+	private const float WIDE_SCALE = 0.0117f;
+	/// <summary>
+	/// Greatest width a model may have at NORMAL_SCALE and still use the normal layout.
+	/// </summary>
+	private const float MAX_NORMAL_WIDTH = 13f;
+	/// <summary>
+	/// True when the loaded model needs the large layout; false while a new skin is loading.
+	/// </summary>
+	private bool wideLayout;
+	/// <summary>
+	/// Lock state found by the last updateBG, kept so that show can bring the lock head back. It
+	/// stays false until a skin is set.
+	/// </summary>
+	private bool skinLocked;
 	/// <summary>
 	/// Raised on each load request; createDino compares its captured value after each wait.
 	/// </summary>
@@ -49,9 +67,7 @@
 		width = bgNormal.GetComponent<UIComponent>().width;
 		height = bgNormal.GetComponent<UIComponent>().height;
 
-		// Sits a third of the width left of center; createDino rescales this offset with the
-		// model.
-		littleman.transform.localPosition = new Vector3(-width/3,0,-0.1f);
+		setWideLayout(false);
 
 		hide();
 	}
@@ -78,6 +94,10 @@
 			GameObject.Destroy(dino.gameObject);
 			dino = null;
 		}
+
+		// The new model's width is unknown until it has loaded, so the page returns to the normal
+		// layout instead of keeping the one that suited the previous skin.
+		setWideLayout(false);
 
 		// The default skin shows the dino's name and no description; any other skin shows its own
 		// name and getDesc.
@@ -174,21 +194,19 @@
 		Vector3 dinoOffset = DinoUIDisplay.getDinoCenter(dinoTransform.GetComponent<Dino>());
 		Bounds size = dinoTransform.GetComponent<MeshFilter>().mesh.bounds;
 		float dinoWidth = size.size.x;
-		// A model whose width times 0.035 exceeds 13 is drawn at about a third of that scale; e.g.
-		// a mesh width of 400 gives 14, so the scale becomes 0.0117.
-		scale = (dinoWidth*0.035f > 13f)? 0.0117f : 0.035f;
-
+		// E.g. a mesh width of 400 gives 14 at the normal scale, which is over the limit of 13, so
+		// the page turns to the large layout.
+		setWideLayout(dinoWidth*NORMAL_SCALE > MAX_NORMAL_WIDTH);
+
+		float scale = getLayoutScale();
 		dinoTransform.localScale = new Vector3(scale,scale,1);
-		// The model's center offset is rescaled from the base 0.035, and littleman is scaled and
-		// moved by the same ratio.
-		dinoTransform.localPosition = new Vector3(dinoOffset.x/0.035f*scale*-1,0,0);
-		littleman.transform.localScale = new Vector3(scale/0.035f,scale/0.035f,1);
-		littleman.transform.localPosition = new Vector3(-width/3*scale/0.035f,0,-0.1f);
-
+		// The model's center offset is given for the normal scale and is rescaled from it.
+		dinoTransform.localPosition = new Vector3(dinoOffset.x/NORMAL_SCALE*scale*-1,0,0);
+
+		// From here on updatePartsVisibility also covers the model; the updateBG call below keeps
+		// its renderer off if the page was hidden during the load.
 		dino = dinoTransform;
 
-		// A page hidden during the load keeps the model's renderer off.
-		dinoTransform.GetComponent<Renderer>().enabled = !isHiding();
 		dinoAtlasManager.applyCutoffSkin("Dino_"+curSkin.ToString("00000"),this.sAnim);
 
 		setDinoCutoff();
@@ -200,45 +218,63 @@
 		updateBG();
 	}
 
+	private float getLayoutScale(){
+		return wideLayout? WIDE_SCALE : NORMAL_SCALE;
+	}
+
+	/// <summary>
+	/// Chooses the normal or large layout and fits littleman to it. The background follows with
+	/// the next updateBG.
+	/// </summary>
+	private void setWideLayout(bool wide){
+		wideLayout = wide;
+
+		// littleman sits a third of the width left of center in the normal layout; its size and
+		// offset shrink by the same ratio as the model.
+		float ratio = getLayoutScale()/NORMAL_SCALE;
+		littleman.transform.localScale = new Vector3(ratio,ratio,1);
+		littleman.transform.localPosition = new Vector3(-width/3*ratio,0,-0.1f);
+	}
+
 	private void updateBG(){
-		bool isLocked = !dbManager.possessDinoSkinsList.Contains(curSkin);
-		// All four backgrounds are pushed back to z 2, then one is brought forward according to
-		// lock state and scale.
-		bgNormal.localPosition = new Vector3(0,0,2);
-		bgLarge.localPosition = new Vector3(0,0,2);
-		bgNormalLock.localPosition = new Vector3(0,0,2);
-		bgLargeLock.localPosition = new Vector3(0,0,2);
-
-		if(isLocked){
-			if(scale==0.035f){
-				bgNormalLock.localPosition = new Vector3(0,0,0);
-			}else{
-				bgLargeLock.localPosition = new Vector3(0,0,0);
-			}
+		skinLocked = !dbManager.possessDinoSkinsList.Contains(curSkin);
+		// Exactly one of the four backgrounds is in front, according to lock state and layout.
+		placeBG(bgNormal,!skinLocked && !wideLayout);
+		placeBG(bgLarge,!skinLocked && wideLayout);
+		placeBG(bgNormalLock,skinLocked && !wideLayout);
+		placeBG(bgLargeLock,skinLocked && wideLayout);
+
+		updatePartsVisibility(!isHiding());
+	}
+
+	private void placeBG(Transform bg,bool inFront){
+		// A background at z 2 lies behind the one at z 0.
+		bg.localPosition = new Vector3(0,0,inFront? 0 : 2);
+	}
+
+	/// <summary>
+	/// Turns the model's renderer and the lock head on or off with the page. The state is passed
+	/// in because show and hide call this before the base class has changed its own.
+	/// </summary>
+	private void updatePartsVisibility(bool visible){
+		if(dino!=null){
+			dino.GetComponent<Renderer>().enabled = visible;
+		}
+
+		if(visible && skinLocked){
 			lockhead.show();
 		}else{
-			if(scale==0.035f){
-				bgNormal.localPosition = new Vector3(0,0,0);
-			}else{
-				bgLarge.localPosition = new Vector3(0,0,0);
-			}
 			lockhead.hide();
 		}
 	}
 
 	public override void show(){
-		if(dino!=null){
-			dino.GetComponent<Renderer>().enabled = true;
-		}
-
+		updatePartsVisibility(true);
 		base.show();
 	}
 
 	public override void hide(){
-		if(dino!=null){
-			dino.GetComponent<Renderer>().enabled = false;
-		}
-		lockhead.hide();
+		updatePartsVisibility(false);
 		base.hide();
 	}
 
